When the upgrade step that widens Orders.RemoteIPAddr to nvarchar(100) fails, all it returns is the general localized "error updating database" text. A refusal because stored values are too long, a missing table, a lock timeout and a broken connection all look the same, and the real cause is lost. Whoever runs the upgrade should be able to tell from the returned error which statement failed and why, with the database's own explanation when there is one. The error should still begin with the localized text, any failure must still end the step with an error result, and a successful run must behave as it does today.

Execute runs its command inside a try block whose bare catch returns ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase). The exception is never bound to a variable, so its type and message are gone once the catch is entered. The comment above the try admits as much: the details are discarded, even when the server refuses the change because stored values exceed 100 characters. That refusal matters most here, because the person running the upgrade can fix it by looking at the data, but only if told that this is the problem.

Catching everything is still right for this step. Callers receive a result object, and letting some exceptions escape would change how the upgrade ends. The class is also registered by type in an assembly-level attribute, so something generic probably creates and runs it, and I should not surprise that code with a new exception. So the catch stays equally broad, but it now binds the exception and uses it to build the text passed to NewError. The fault is in what gets reported, not in what gets caught.

The message has three parts: the localized text first, then the statement, then the cause. Keeping SR.ErrorUpdatingDatabase at the front means the reader still sees the familiar sentence in their own language. For the statement I use cst_AlterRemoteIPAddr directly, because it already states the table, the column, the type and the length. A separate description of the column would be a second copy to keep in step with the SQL. Nothing in these parts needs a new translated resource either, since the statement is SQL and the cause arrives in whatever language the server or the runtime uses.

Choosing the cause takes a little care. The call goes through ITCManagerDriver, which may wrap what the database provider throws, so the outermost message could be as vague as the present one. I therefore walk down InnerException until I meet a DbException, and otherwise stop at the innermost exception. Stopping at the first DbException is deliberate: a provider exception can carry a low-level inner exception of its own, for instance on a timeout, and the provider's wording is the more useful of the two. I use DbException rather than a provider-specific class because the step only knows the driver it gets from args.

Take a provider exception whose message is "String or binary data would be truncated." Today the result holds only the localized text. With the new code it holds that text followed by " (ALTER TABLE Orders ALTER COLUMN RemoteIPAddr [nvarchar](100) NULL): String or binary data would be truncated." If the driver wraps the same exception in another one, the result is identical, because the walk goes past the wrapper.

Now take an InvalidOperationException saying "The connection is closed." with no inner exception. Today it gives exactly the same result as the truncation. With the new code the ending becomes "InvalidOperationException: The connection is closed." I put the type name in front only when the cause is not a DbException: runtime messages are often vague by themselves, and the type also tells the reader that the failure did not come from the database. It also leaves something readable if such an exception has an empty message.

The one thing a caller can notice is the longer error text. Code that compares it for equality with the resource would stop matching; that seems unlikely, but it still has to be checked, as does whether the place that displays it copes with a longer line. The comment above the try must also change, since it would otherwise claim that the details are thrown away.

A test should make the driver call throw and check the returned text for a direct DbException, a wrapped one, and a plain exception without an inner one. Each should start with SR.ErrorUpdatingDatabase, contain the statement and end with the expected cause. A further case should confirm that a run that does not throw still never enters the catch.

@@ -3,8 +3,10 @@
  * success without querying the database. Execute runs the single command from CommandList on every
  * call, through the driver in args, with no existence check.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Helpers;
 using Ox.Sys.OxServices.Data.VerX;
@@ -28,6 +30,12 @@
     {
         #region Constants
         private const string cst_AlterRemoteIPAddr = "ALTER TABLE Orders ALTER COLUMN RemoteIPAddr [nvarchar](100) NULL";
+
+        // {0} : localized error, {1} : SQL statement, {2} : cause of the failure
+        private const string cst_ErrorFormat = "{0} ({1}): {2}";
+
+        // {0} : exception type, {1} : exception message
+        private const string cst_NonDatabaseCauseFormat = "{0}: {1}";
         #endregion
 
         #region Constructors
@@ -58,16 +66,16 @@
             // already widened column applies the same definition a second time.
             foreach (ITCSQLCommande command in CommandList())
             {
-                // Any exception ends the step with the localized error, and its details are
-                // discarded. That includes the server refusing the change because stored values
-                // are longer than 100 characters.
+                // Any exception ends the step with the localized error, followed by the statement
+                // and the cause. That lets the reader recognize, for example, the server refusing
+                // the change because stored values are longer than 100 characters.
                 try
                 {
                     ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    return ResultServiceHelper.NewError(BuildErrorMessage(ex));
                 }
             }
 
@@ -79,6 +87,27 @@
 
         #region Privates
 
+        /// <summary>
+        /// Compose le message d'erreur : texte localisé, commande SQL et cause de l'échec
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The driver may wrap the provider's exception. Stop at the first database exception,
+            // whose message is the server's own explanation, or else at the innermost exception.
+            Exception cause = exception;
+            while (!(cause is DbException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // Outside the database, the message alone is often too vague without its type.
+            string detail = cause is DbException
+                ? cause.Message
+                : string.Format(cst_NonDatabaseCauseFormat, cause.GetType().Name, cause.Message);
+
+            return string.Format(cst_ErrorFormat, SR.ErrorUpdatingDatabase, cst_AlterRemoteIPAddr, detail);
+        }
+
         private List<ITCSQLCommande> CommandList()
         {
             return new List<ITCSQLCommande>(){
